Photo records for a test instruction arrive as one list, but photo bytes can only be fetched one photo at a time. Anyone who wants all the pictures of an inspection has to write the loop and match bytes to photos themselves. Let callers request the bytes of several photos in one call and get them back matched to each photo. Existing repository implementations must keep working unchanged.

The contract treats photos unevenly. DownloadTestTrackedTireInspectionPhotosAsync takes a test instruction id and returns a whole list of photo records, while DownloadTestTrackedTireInspectionPhotoAsync takes one string and returns one byte array. Going from the records to the pictures therefore means a loop in the caller, plus some bookkeeping to remember which array belongs to which photo, because a bare byte[] carries no hint of its origin. That loop depends on nothing but this contract, so it belongs next to it.

The obvious route is another interface member, but I decide against it. TestInstructionHttpRepository implements this interface, and any new member without a body would stop it compiling until it is extended as well. A member with a default body avoids that only on newer language and runtime versions, and I would have to check whether this project targets one. An extension method has neither problem: it calls the existing single-photo download and works for every implementation, including any fake used in tests. I give it a name of its own, ending in PhotoContentsAsync, so that it is not confused with the member that returns records.

The result is a dictionary keyed by the same string that the caller passes in, which settles the matching. Take the input "a.jpg", "b.jpg", "a.jpg". Today a plain loop over it awaits the single download three times and leaves the caller holding three unlabelled arrays. With the new method the download is awaited twice, and the result has two entries, "a.jpg" and "b.jpg". An empty sequence gives an empty dictionary and makes no call at all. Keys compare by exact characters, so "A.jpg" and "a.jpg" count as two photos; I prefer that to guessing how the server treats case.

I fetch the photos one after another instead of starting them all together with Task.WhenAll. Photos are probably the largest payloads here, and a long list should not open many requests at once on a touch device. The price is a longer wait for large sets. If one download throws, the exception reaches the caller and the arrays fetched so far are lost; swallowing it would make an incomplete set look complete. Whatever the single download returns is stored as it is, so should an implementation signal a missing photo with null, that null appears under its key. A null string in the input fails with the dictionary's ArgumentNullException, so callers should leave out records that have no photo string.

The header comment describes the file as a set of separate members, so it should also mention the helper. A test with a fake repository should pin down that each distinct string is requested once and in input order, that every array sits under its own key, that empty input triggers no request, and that an exception from the second photo propagates and the third is never requested.

@@ -5,6 +5,7 @@
  * tied to one instruction. The two user-wide downloads and the three custom-measurement downloads
  * take no id. Upload members report their outcome through the returned Result, list of Result, or
  * bool. Photo records, photo metadata and photo bytes each travel through separate members.
+ * The extension class after the interface fetches the bytes of several photos in one call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -64,4 +65,34 @@
         Task<List<TestTrackedTireInspectionPhoto>> DownloadTestTrackedTireInspectionPhotosAsync(int testInstructionId);
         Task<Result> UpdateMetaDataForTestTrackedTireInspectionPhoto(TestTrackedTireInspectionPhotoUpload photoUpload);
     }
+
+    /// <summary>
+    /// Helpers that rely only on the members of ITestInstructionHttpRepository, so they work with
+    /// every implementation of it.
+    /// </summary>
+    public static class TestInstructionHttpRepositoryExtensions
+    {
+        /// <summary>
+        /// Fetches the bytes of several photos, one after the other, and returns them keyed by the
+        /// string each photo was requested with. A string that occurs more than once is requested
+        /// only once. An exception from any single download ends the call and reaches the caller.
+        /// </summary>
+        public static async Task<Dictionary<string, byte[]>> DownloadTestTrackedTireInspectionPhotoContentsAsync(
+            this ITestInstructionHttpRepository testInstructionHttpRepository,
+            IEnumerable<string> testTrackedTireInspectionPhotos)
+        {
+            var photoContents = new Dictionary<string, byte[]>();
+
+            foreach (string photo in testTrackedTireInspectionPhotos)
+            {
+                if (!photoContents.ContainsKey(photo))
+                {
+                    byte[] content = await testInstructionHttpRepository.DownloadTestTrackedTireInspectionPhotoAsync(photo);
+                    photoContents.Add(photo, content);
+                }
+            }
+
+            return photoContents;
+        }
+    }
 }
